The test helpers can only press the mouse once on a designer surface. Placing a control is a single mouse-down at a point, and nothing lets a test drag. Tests therefore cannot draw a control at a chosen size, as a user does by dragging out a rectangle, or move a placed control by dragging it. Nor can they check that the designer handles button release and movement at all. The helpers need a way to drag, both to place a control with a given width and height and to drag across the active designer. Existing single-click placement must keep working exactly as it does now.

The helpers drive the demo windows the way a user would: idle passes, menu clicks, answers to modal windows. For the mouse there is only one primitive, `MouseDownAt`. It uses `Raise` to invoke the protected `OnMouseDown` on a control with a left-button `MouseEventArgs` at x, y. `Place` builds on it. It selects the named toolbox item, raises the tool box's `OnClick`, and presses once on the designer returned by `Designer(mdi)`. Then it runs an idle pass and returns the designer's `PrimarySelection`.

So every mouse interaction a test can produce is a bare press. `OnMouseMove` is never raised, and neither is `OnMouseUp`. A real user placing a control usually drags out its bounds, and moves a control by pressing on it, moving and releasing. None of that can be expressed today. The designer's drag handling stays untested, and probably so does whatever it does when the button comes up. The gap lies squarely in what this class exists for, so it belongs here and not in each test.

I want two small primitives next to `MouseDownAt`, in the same shape. `MouseMoveTo` raises `OnMouseMove` with `MouseButtons.Left` held and a click count of 0, because a move is not a click. `MouseUpAt` raises `OnMouseUp` with the left button and a count of 1, matching the press. Both go through `Raise`, which already finds `OnMouseDown` by name and argument type with non-public instance binding. The inherited protected `OnMouseMove` and `OnMouseUp` are found the same way, so no new reflection is needed.

On top of these I add a drag, `DragOn`. It presses at the start point, moves in a few steps, and releases at the end point. I could raise a single move straight to the end. But a real drag produces several moves, and a designer that tracks the pointer, perhaps for a rubber band or snapping, may behave differently after one jump than after a series. Four steps is enough to look like motion and keeps the tests quick. Each step is computed as start plus delta times i over steps with integer division. When i equals the step count the full delta is added, so the last move always lands exactly on the end point, whatever the rounding of the middle steps. Dragging up or left gives negative deltas. Integer division truncates toward zero there too, but the final step is still exact, so direction does not matter.

For placing, I add an overload of `Place` that takes a width and height after x, y. It drags from x, y to x plus width, y plus height on the active designer. The tool-selection lines are then needed twice, so I move them into a private `PickTool`, and both overloads call it. The four-argument `Place` keeps doing exactly what it does now: pick the tool, press once with no move and no release, idle, return the primary selection. Tests that already use it get the same events in the same order.

I considered making the old `Place` release the button after its press, since a real click includes a release. That would change what existing callers drive, and a designer that starts a drag on press might act differently on the extra event. That is not this task's business, so the old overload stays a bare press.

Besides placing, a test needs to drag on a surface where something already lies, for example to move the selection. For that I add `Drag(mdi, x1, y1, x2, y2)`, which drags on `Designer(mdi)` and then runs an idle pass. The idle pass matters here just as it does after `Place`: update handlers for the menu commands run only in idle, so a test that checks command states after a drag needs it.

To show the difference with values, take `Place(mdi, "Button", 10, 20)` under the present lines. The designer sees a single `OnMouseDown` at 10, 20 and nothing else. Whatever size the new control gets is the designer's default for a click. Now take the new `Place(mdi, "Button", 10, 20, 80, 30)`. The designer sees a press at 10, 20, then moves to 30, 27, to 50, 35, to 70, 42 and to 90, 50, then a release at 90, 50. On the y axis, 30 times 1 over 4 truncates to 7 and 30 times 3 over 4 to 22, while the last step adds the full 30. That gives exactly y plus height, and x plus width likewise.

Only one comment needs changing. The class summary lists what the class drives as "idle passes, clicks, and answers", and now drags belong on that list. The summary on the old `Place` is still true as it stands. The new overload and `Drag` each get their own summary saying what they send. `MouseMoveTo` notes that the button is held, since that is not obvious from the name.

No new imports are needed. `MouseEventArgs`, `MouseButtons` and `Control` come from Windows Forms, which the file already uses, and the integer arithmetic needs nothing else. The signature of `Place(Form, string, int, int)` is unchanged. The new overload has six parameters, so an existing call cannot switch to it by accident.

A test should pin down a few things. A control placed by dragging should probably end up with the dragged width and height, allowing for any grid snapping the designer does. Dragging a placed control by its middle should probably move it by the drag's delta. After a drag the designer should no longer act as if the button were still down: a plain move afterwards should not change the control. Whether the designer honours these is exactly what the tests will show, and that is the point of giving them a way to ask.

@@ -9,7 +9,7 @@
 namespace Demo.Tests
 {
 	/// <summary>
-	/// Drives the programs' own windows as a user does: idle passes, clicks, and answers to the
+	/// Drives the programs' own windows as a user does: idle passes, clicks, drags, and answers to the
 	/// modal windows (message boxes, file dialogs) that a command opens.
 	/// </summary>
 	static class Ui
@@ -56,23 +56,74 @@
 			Raise(target, "OnMouseDown", new MouseEventArgs(MouseButtons.Left, 1, x, y, 0));
 		}
 
+		/// <summary>
+		/// Moves the mouse to x, y over target with the left button held down.
+		/// </summary>
+		public static void MouseMoveTo(Control target, int x, int y)
+		{
+			Raise(target, "OnMouseMove", new MouseEventArgs(MouseButtons.Left, 0, x, y, 0));
+		}
+
+		public static void MouseUpAt(Control target, int x, int y)
+		{
+			Raise(target, "OnMouseUp", new MouseEventArgs(MouseButtons.Left, 1, x, y, 0));
+		}
+
+		/// <summary>
+		/// Presses the left button at x1, y1 over target, moves it in steps to x2, y2 and lets go there.
+		/// </summary>
+		public static void DragOn(Control target, int x1, int y1, int x2, int y2)
+		{
+			const int steps = 4;
+			MouseDownAt(target, x1, y1);
+			for (int i = 1; i <= steps; i++)
+				MouseMoveTo(target, x1 + (x2 - x1) * i / steps, y1 + (y2 - y1) * i / steps);
+			MouseUpAt(target, x2, y2);
+		}
+
 		public static FormDesigner Designer(Form mdi)
 		{
 			return (FormDesigner)mdi.ActiveMdiChild.GetType().GetProperty("Designer").GetValue(mdi.ActiveMdiChild, null);
 		}
 
-		/// <summary>
-		/// Picks a toolbox entry by name and clicks the active designer's surface at x, y.
-		/// </summary>
-		public static IComponent Place(Form mdi, string tool, int x, int y)
+		static void PickTool(Form mdi, string tool)
 		{
 			ListView toolBox = Field<ListView>(mdi, "m_toolBox");
 			foreach (ListViewItem item in toolBox.Items)
 				item.Selected = (item.Text == tool);
 			Raise(toolBox, "OnClick", EventArgs.Empty);
+		}
+
+		/// <summary>
+		/// Picks a toolbox entry by name and clicks the active designer's surface at x, y.
+		/// </summary>
+		public static IComponent Place(Form mdi, string tool, int x, int y)
+		{
+			PickTool(mdi, tool);
 			MouseDownAt(Designer(mdi), x, y);
 			Idle();
 			return Designer(mdi).PrimarySelection;
+		}
+
+		/// <summary>
+		/// Picks a toolbox entry by name and draws it on the active designer's surface from x, y
+		/// over width by height, as a user drags out a control's size.
+		/// </summary>
+		public static IComponent Place(Form mdi, string tool, int x, int y, int width, int height)
+		{
+			PickTool(mdi, tool);
+			DragOn(Designer(mdi), x, y, x + width, y + height);
+			Idle();
+			return Designer(mdi).PrimarySelection;
+		}
+
+		/// <summary>
+		/// Drags on the active designer's surface from x1, y1 to x2, y2, as a user moves what lies at x1, y1.
+		/// </summary>
+		public static void Drag(Form mdi, int x1, int y1, int x2, int y2)
+		{
+			DragOn(Designer(mdi), x1, y1, x2, y2);
+			Idle();
 		}
 
 		/// <summary>
